The boss ride is only tested for the winning case, where the bike takes the dragon item and beats the boss. Nothing checks a rider who stays on the ground and never becomes a dragon, so a boss that loses life or ends the ride by itself could go unnoticed. Please cover that ride too: the weak point opens, the item is passed by, the boss keeps its life, and the course stays uncleared.

The present boss test proves that a dragon can win. It opens course 5, waits for mEnableDamageFlg, rides to 300 short of an item and presses Space. Every round includes that jump, so nothing in it separates damage done by the dragon from damage that would have come anyway. The one hint of the rule is the check that mBossTarget is inactive before the jump, with its comment that the target shows to a dragon only. That covers the marker, not the boss's life.

What is needed is the counterpart ride: same course, same open weak point, no jump. It should show that the dragon timer never starts, that GetLife keeps the value it has at the start, and that neither the goal nor the clear arrives. I compare with the life read at the start instead of writing a 3, because the claim is that nothing is taken away, not how much there is.

Both rides need the same start and the same approach to an item, and the approach holds arithmetic that I don't want in two copies. So I move the start into StartBossRide and the approach into RideToNextItem, which returns the item's position. Both are instance methods, since StartRide and RunUntil may belong to the instance of the base class. RideToNextItem gets the bike through Ride itself, as the present test does. Another option is a flag on the existing test to skip the jump, but its name promises three hits and a clear, so a separate case reads better.

The target is the next multiple of 4000 that is at least 400 ahead. At position 3000, the ceiling of 3400 / 4000 is 1, so the item is at 4000 and the approach ends at 3700. At 3700, the ceiling of 4100 / 4000 is 2, so the ride goes on to 7700. The present lines and the helper give the same numbers, so the winning ride behaves as before; only its approach assertion gains a failure message. In the new ride the bike starting from 3000 then carries on to 4300 without touching a key, and the dragon timer must still not be above zero.

Timing is the delicate part. If I only looked at the life right after the item, a late hit would slip through, so I keep running for up to 4 more and expect no change in that time. Because the life is read before the weak point opens, an earlier loss on the way to the item also fails this check at once. The weak point may close during that stretch; the life must hold in either case.

One thing still has to be checked by running it: the bike has to get through the boss's attacks on the ground for this longer stretch. It probably does, as the winning ride also waits on the ground for each weak point. The new case also puts MainGame.IsBoss back to false in a finally block, so a failing assertion doesn't carry boss mode into the next test.

@@ -18,12 +18,44 @@
 
         static MainGame Ride { get { return UnityEngine.Object.FindObjectOfType<MainGame>(); } }
 
+        void StartBossRide() { StartRide(() => { for (int c = 1; c <= 4; c++) DataManager.SaveData.GetTitle(1).ClearCourse(1, c); }, 5); }    // 1-4 cleared: course 5 open
+
+        // Rides to 300 short of the next dragon item (one every 4000) that is at least 400 ahead; returns the item's position.
+        float RideToNextItem()
+        {
+            var bike = Ride.GetMySeltabex();
+            float item = Mathf.Ceil((bike.GetPosX() + 400) / 4000) * 4000;
+            Assert.True(RunUntil(() => bike.GetPosX() >= item - 300, 5), "the bike never reaches the item");
+            return item;
+        }
+
+        [Fact]
+        public void WithoutTheDragonTheOpenWeakPointTakesNoHitAndTheCourseStaysUncleared()
+        {
+            try
+            {
+                StartBossRide();
+                var boss = UnityEngine.Object.FindObjectOfType<Boss>();
+                Assert.True(boss != null, "no boss");
+                var bike = Ride.GetMySeltabex();
+                var life = boss.GetLife();
+                Assert.True(RunUntil(() => boss.mEnableDamageFlg, 30), "the weak point never opens");
+                float item = RideToNextItem();
+                Assert.True(RunUntil(() => bike.GetPosX() >= item + 300, 5), "the bike never passes the item");    // below it, without a jump
+                Assert.False(bike.GetDragonTimer() > 0, "a dragon without the item");
+                Assert.False(RunUntil(() => boss.GetLife() != life, 4), "the boss is hit without a dragon");
+                Assert.False(boss.mBossTarget.activeSelf);
+                Assert.False(bike.IsGoal() || DataManager.SaveData.GetTitle(1).IsClear(1, 5), "the ride ends with the boss undefeated");
+            }
+            finally { MainGame.IsBoss = false; }
+        }
+
         [Fact]
         public void AsADragonTheBikeHitsTheBossThriceAndItsDefeatEndsTheRideInAClear()
         {
             try
             {
-                StartRide(() => { for (int c = 1; c <= 4; c++) DataManager.SaveData.GetTitle(1).ClearCourse(1, c); }, 5);    // 1-4 cleared: course 5 open
+                StartBossRide();
                 var boss = UnityEngine.Object.FindObjectOfType<Boss>();
                 Assert.True(boss != null, "no boss");
                 var bike = Ride.GetMySeltabex();
@@ -32,8 +64,7 @@
                 {
                     Assert.True(RunUntil(() => boss.mEnableDamageFlg, 30), "the weak point never opens");    // after an attack
                     Assert.False(boss.mBossTarget.activeSelf);    // the target shows to a dragon only
-                    float item = Mathf.Ceil((bike.GetPosX() + 400) / 4000) * 4000;
-                    Assert.True(RunUntil(() => bike.GetPosX() >= item - 300, 5));
+                    RideToNextItem();
                     Input.Press(KeyCode.Space);    // the jump takes the dragon item
                     Engine.Step();
                     Input.Release(KeyCode.Space);
